The ticket element editor tells its owner only that "something changed", with empty event arguments. The owner cannot tell which element was edited or what part of it: header type, logo, training total, free text or barcode. It has to re-read everything. Free-text edits are also reported only when the box is left with the keyboard. If the user clicks elsewhere, or another element is loaded, the owner never hears about the text. Change notifications should name the element and the kind of change. Free-text edits should be reported however the box is left, exactly once per actual change.

Today every edit handler in the panel ends in the same parameterless SendElementoTiquetChanged, which raises ElementoTiquetChanged with `new EventArgs()`. The header radio buttons, the logo checkbox, the training-total checkbox, the keyboard exit of the free-text box and ChangeCodigoBarras all produce the same notification. The owner learns only that the panel touched something. It does not know which element the panel held at that moment, and it does not know whether the header type, the barcode or the text changed. A preview or a save routine has to treat every notification as "anything may be different".

The free-text path has a second gap. The only hook on tBoxTextoLibre is OnExitPorTeclado, and the summary on that handler says so: edits are reported only when the box is left by keyboard. If the user types text and then clicks another control with the mouse, nothing is raised. The same happens when the owner calls Initialize for another element while the box still holds the edit. For a panel whose whole job is to edit one element and keep its owner informed, a silently dropped text edit is the most visible weakness.

I want the notification to carry two facts: the element that was edited and the kind of change. The kinds follow directly from the handlers that exist: the header type choice, the logo checkbox, the free text, the training-total checkbox and the barcode. I express these as a small enum, TipoCambioElementoTiquet, and an arguments class, ElementoTiquetChangedEventArgs, with read-only Elemento and TipoCambio properties set in the constructor.

The code suggests two ways to deliver this. I could add a second, typed event next to ElementoTiquetChanged. Or I could keep ElementoTiquetChanged declared as EventHandler and pass an EventArgs subclass. I take the second way. The event's declaration and name stay exactly as they are, so every existing subscriber written against EventHandler still compiles and is still called at the same moments. It now receives an object it can cast when it wants the detail. A parallel event would force the panel to raise two events per edit, and the owner would have to choose between them.

SendElementoTiquetChanged becomes two overloads. One takes only the kind and uses currentElemento. The other takes an explicit element and builds the new arguments. The "does nothing when there is no subscriber" check stays. Each handler passes its kind. The radio-button handler still writes `(short)e.Value` into TextAlignment before notifying. That handler still assumes Initialize has set currentElemento, and I leave it that way. The logo and training handlers still only notify. ChangeCodigoBarras still ignores the call when no element is loaded, and otherwise writes ValorTexto and DescripcionAuxiliar before it reports a barcode change.

For the free text I keep a snapshot, textoLibreNotificado: the text as it was when it was last loaded or last reported. In the type 9 branch of Initialize, after the existing focus and Select calls, the snapshot is set to the box's current text. That code already reads tBoxTextoLibre.Text.Length after the DataContext assignments, which tells me the binding has filled the box by then. The snapshot therefore holds the loaded value.

A new LostFocus subscription, added in the constructor next to the OnExitPorTeclado one, calls a shared NotificarTextoLibrePendiente. That method returns without doing anything if there is no current element, if the current element is not type 9, or if there is no snapshot. It also returns if the box text equals the snapshot. Otherwise it updates the snapshot and raises a TextoLibre change. LostFocus is a plain WPF routed event available on every UIElement, so subscribing to it makes no assumption about the custom box beyond what the framework guarantees.

The keyboard exit keeps its present behaviour of always reporting, because an owner may rely on that exit as a commit gesture. It also records the current text as the snapshot. This matters for double reporting. Leaving the box with the keyboard will normally also move focus and fire LostFocus. Because the snapshot already equals the text at that point, the second path stays silent.

Initialize needs care, because it is the one place where the panel's element changes underneath a possibly focused text box. At its very start, before currentElemento is reassigned and before any DataContext changes, it calls NotificarTextoLibrePendiente. A pending edit is then reported against the outgoing element, which is still currentElemento at that moment. Right after that it clears the snapshot to null. If collapsing the panels later causes a LostFocus while the box already shows the incoming element's text, the null snapshot keeps that stray event from being reported as an edit of the new element. The type 9 branch then sets a fresh snapshot for the new element. For every other type the snapshot stays null, and the free-text hook stays inert.

One thing still has to be checked. The text binding probably updates its source on focus loss, the usual default for a text box. If so, by the time LostFocus reports, the element already holds the new text. When Initialize flushes while the box still has focus, the element may not yet hold that text. The owner would then get a correct "text changed" signal, but the element might still carry the old value. In the usual flow, the user clicks a list of elements, and the box has already lost focus before Initialize runs, so the report comes from LostFocus with the element up to date.

Two examples show the effect. First, a free-text element is loaded with empty text, so the snapshot is the empty string. The user types "Gracias" and clicks elsewhere with the mouse. Today nothing is raised. With the new lines, LostFocus finds "Gracias" different from the empty snapshot, stores it, and raises ElementoTiquetChanged with that element and TextoLibre. If the user instead leaves with the keyboard, today one plain notification is raised. Now one notification with TextoLibre is raised, and the following LostFocus compares "Gracias" with "Gracias" and stays quiet.

Second, clicking the header item added with the value 2 today stores 2 in TextAlignment and raises empty arguments. Afterwards it still stores 2, and the arguments name currentElemento and TipoCabecera. Loading a type 9 element still forces TextAlignment to 2 and still raises nothing for that. I keep this because it is a load-time normalisation, not a user edit.

The doc comments have to follow. The file's header says every user edit raises ElementoTiquetChanged. I extend it to say what the arguments carry and that free text is also reported on focus loss. The summary on the keyboard-exit handler, which currently claims edits are reported only on keyboard exit, becomes false and is rewritten. The event itself gets a summary that explains the arguments type and why it derives from EventArgs. The two new public types go in the same namespace after the panel class, so an owner can reference them directly.

A test should pin down several things. Each handler reports its own kind together with the element passed to Initialize. ChangeCodigoBarras still raises nothing when Initialize was given null. A free-text edit followed by a keyboard exit and then a focus loss yields exactly one notification. A focus loss with unchanged text yields none. Calling Initialize for a second element while the first holds an unreported edit reports that edit with the first element in Elemento, and the second element is never reported for it. A subscriber written as a plain EventHandler should keep receiving every notification it received before.

@@ -2,7 +2,9 @@
  * Edits a single ticket element. Initialize binds the element to four sub-panels, collapses all of
  * them, and then shows only the panel that matches TipoElemento: 1 shows the header panel, 4 shows
  * the total panel in training mode only, 8 shows the barcode panel and 9 shows the free-text
- * panel. Every user edit raises ElementoTiquetChanged for the owner. The barcode lookup raises
+ * panel. Every user edit raises ElementoTiquetChanged for the owner, with arguments that name the
+ * edited element and the kind of change. Free-text edits are reported when the box is left by
+ * keyboard and also when it loses focus in any other way, once per actual change. The barcode lookup raises
  * OnSeleccionCodigoBarras, and ChangeCodigoBarras writes a chosen barcode into the element. The
  * header radio buttons store their short value in the element's TextAlignment.
  */
@@ -24,6 +26,18 @@
         /// null if Initialize was given null.
         /// </summary>
         private ElementoTiquet currentElemento;
+
+        /// <summary>
+        /// The free text as it was last loaded or last reported for the current type 9 element.
+        /// It is null while no free-text element is loaded, which keeps focus changes from being
+        /// reported.
+        /// </summary>
+        private string textoLibreNotificado;
+
+        /// <summary>
+        /// Raised after every user edit. The arguments are an ElementoTiquetChangedEventArgs, which
+        /// derives from EventArgs so that handlers declared as EventHandler keep working.
+        /// </summary>
         public event EventHandler ElementoTiquetChanged;
         public event EventHandler OnSeleccionCodigoBarras;
            
@@ -33,6 +47,7 @@
             rbTiposCabecera.OnRadioButtonClick += new EventHandler<RadioButtonListSelectionChangedEventArgs>(rbTiposCabecera_OnRadioButtonClick);
             chkMostrarLogo.Click += new RoutedEventHandler(chkMostrarLogo_Click);
             tBoxTextoLibre.OnExitPorTeclado += new EventHandler<TeclaPulsadaEventArgs>(tBoxTextoLibre_OnExitPorTeclado);
+            tBoxTextoLibre.LostFocus += new RoutedEventHandler(tBoxTextoLibre_LostFocus);
             chkMostrarTotalTraining.Click += new RoutedEventHandler(chkMostrarTotalTraining_Click);
             lookUpCodigoBarras.Click += new EventHandler<EventArgs>(lookUpCodigoBarras_Click);
             
@@ -51,6 +66,12 @@
 
         public void Initialize(ElementoTiquet elemento)
         {
+            // An unreported free-text edit belongs to the outgoing element, so it is reported
+            // before the panels are rebound. The snapshot is then cleared so that a focus change
+            // caused by rebinding is not taken as an edit of the incoming element.
+            NotificarTextoLibrePendiente();
+            textoLibreNotificado = null;
+
             currentElemento = elemento;
             // DataContext is assigned before the null check, so passing null also clears the
             // bindings of all four panels.
@@ -88,6 +109,9 @@
                     // Puts the caret after the existing text with nothing selected; for example, 7
                     // characters of text puts the caret at 7.
                     tBoxTextoLibre.Select(tBoxTextoLibre.Text.Length, 0);
+                    // The loaded text is the baseline against which later focus changes are
+                    // compared.
+                    textoLibreNotificado = tBoxTextoLibre.Text;
                     break;
             }
         }
@@ -106,12 +130,39 @@
         }
 
         /// <summary>
-        /// Free-text edits are reported only when the box is left by keyboard, not on each
-        /// keystroke.
+        /// Leaving the box by keyboard always reports the free text, as before, and records it as
+        /// reported so that the focus loss that follows does not report it a second time.
+        /// Edits are not reported on each keystroke.
         /// </summary>
         private void tBoxTextoLibre_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
         {
-            SendElementoTiquetChanged();
+            textoLibreNotificado = tBoxTextoLibre.Text;
+            SendElementoTiquetChanged(TipoCambioElementoTiquet.TextoLibre);
+        }
+
+        /// <summary>
+        /// Leaving the box with the mouse, or through any other focus change, also reports the
+        /// free text when it differs from what was last reported.
+        /// </summary>
+        private void tBoxTextoLibre_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NotificarTextoLibrePendiente();
+        }
+
+        /// <summary>
+        /// Reports the free text of the current element if it has changed since it was loaded or
+        /// last reported. It does nothing for elements other than type 9.
+        /// </summary>
+        private void NotificarTextoLibrePendiente()
+        {
+            if (currentElemento == null || currentElemento.TipoElemento != 9 || textoLibreNotificado == null)
+                return;
+
+            if (tBoxTextoLibre.Text == textoLibreNotificado)
+                return;
+
+            textoLibreNotificado = tBoxTextoLibre.Text;
+            SendElementoTiquetChanged(TipoCambioElementoTiquet.TextoLibre);
         }
 
         private void ShowPanelCabeceraEmpresa()
@@ -129,18 +180,18 @@
             // Writes the clicked item's value into the element, so choosing the item added with 2
             // stores 2. This assumes Initialize has set currentElemento.
             currentElemento.TextAlignment = (short)e.Value;
-            SendElementoTiquetChanged();
+            SendElementoTiquetChanged(TipoCambioElementoTiquet.TipoCabecera);
         }
 
         private void chkMostrarLogo_Click(object sender, RoutedEventArgs e)
         {
              // Only notifies the owner; this handler does not write to the element itself.
-             SendElementoTiquetChanged();
+             SendElementoTiquetChanged(TipoCambioElementoTiquet.MostrarLogo);
         }
 
         private void chkMostrarTotalTraining_Click(object sender, RoutedEventArgs e)
         {
-            SendElementoTiquetChanged();
+            SendElementoTiquetChanged(TipoCambioElementoTiquet.MostrarTotalTraining);
         }
 
         private void ShowPanelCodigoBarras()
@@ -162,17 +213,23 @@
                 // DescripcionAuxiliar.
                 currentElemento.ValorTexto = codigoBarras.IdCodigoBarras.ToString();
                 currentElemento.DescripcionAuxiliar = codigoBarras.Descripcion;
-                SendElementoTiquetChanged();
+                SendElementoTiquetChanged(TipoCambioElementoTiquet.CodigoBarras);
             }
         }
 
         /// <summary>
-        /// Shared by every edit handler, and does nothing when there is no subscriber.
-        /// </summary>
-        private void SendElementoTiquetChanged()
+        /// Shared by every edit handler, and does nothing when there is no subscriber. The change
+        /// is reported for the element loaded by the last Initialize call.
+        /// </summary>
+        private void SendElementoTiquetChanged(TipoCambioElementoTiquet tipoCambio)
+        {
+            SendElementoTiquetChanged(currentElemento, tipoCambio);
+        }
+
+        private void SendElementoTiquetChanged(ElementoTiquet elemento, TipoCambioElementoTiquet tipoCambio)
         {
             if (ElementoTiquetChanged != null)
-                ElementoTiquetChanged(this, new EventArgs());
+                ElementoTiquetChanged(this, new ElementoTiquetChangedEventArgs(elemento, tipoCambio));
         }
 
         private void SendOnSeleccionCodigoBarras()
@@ -181,4 +238,39 @@
                 OnSeleccionCodigoBarras(this, new EventArgs());
         }
     }
+
+    /// <summary>
+    /// Identifies which part of a ticket element an edit in PanelEditorElementoTiquet touched.
+    /// </summary>
+    public enum TipoCambioElementoTiquet
+    {
+        TipoCabecera,
+        MostrarLogo,
+        TextoLibre,
+        MostrarTotalTraining,
+        CodigoBarras
+    }
+
+    /// <summary>
+    /// Arguments of PanelEditorElementoTiquet.ElementoTiquetChanged. It derives from EventArgs so
+    /// that handlers declared as EventHandler keep working unchanged.
+    /// </summary>
+    public class ElementoTiquetChangedEventArgs : EventArgs
+    {
+        public ElementoTiquetChangedEventArgs(ElementoTiquet elemento, TipoCambioElementoTiquet tipoCambio)
+        {
+            Elemento = elemento;
+            TipoCambio = tipoCambio;
+        }
+
+        /// <summary>
+        /// The element that was edited, as loaded by Initialize when the edit happened.
+        /// </summary>
+        public ElementoTiquet Elemento { get; private set; }
+
+        /// <summary>
+        /// The part of the element that the edit touched.
+        /// </summary>
+        public TipoCambioElementoTiquet TipoCambio { get; private set; }
+    }
 }
